The order example spells the same names out by hand in several places. "Order", "Customer" and "OrderStatus" are typed once where they are registered and again wherever an entity is created, an enum parsed or a copy deserialized. The culture names "zh-CN" and "en-US" are typed once where titles are written and again where they are read. A slip in any one copy only shows up when the example runs: as an exception, or as a silently empty title. Each name should be written once and shared by everything that relies on it. The printed output must stay exactly the same.

The example works by matching names. The three registrations put "OrderStatus", "Customer" and "Order" into the metadata registry. After that, the code only finds those registrations again by passing the same strings back in: BaseEntity("Customer"), BaseEntity("Order"), EnumFactory.Parse("OrderStatus", "Paid"), and the two DeserializeToEntity(..., "Order") calls. The enum and the customer type are also named a second time inside the Order registration, as the target of the Status and Customer DataType. So "Order" appears four times as a literal, "Customer" three times as a type name, and "OrderStatus" three times. Nothing checks at compile time that these copies agree.

The culture names have the same problem, and it is quieter. Text writes the Chinese and English texts under the literals "zh-CN" and "en-US". Print reads them back through CultureInfo.GetCultureInfo("zh-CN") and CultureInfo.GetCultureInfo("en-US"). Text builds the MultilingualString with false, and the comment there says that makes the keys case-sensitive. Suppose Print asked for "zh-cn". The lookup probably goes through the culture's name, so it would most likely miss. GetValue gives null for a missing culture, and the concatenation prints nothing for null. With today's values the order line shows Title=春季订单/Spring order. With that one slip it would probably show Title=/Spring order, with no error at all.

The type-name slips at least fail loudly. Parsing with "Orderstatus" instead of "OrderStatus" throws ArgumentException, because the header comment says Parse rejects an unregistered name. Still, in an example meant to be copied and adapted, the safer shape is to have each name written exactly once. If a reader renames "Order" to "SalesOrder", that should be one change, not four.

I will declare five local constants right before the registrations: OrderStatusEnum, CustomerEntity, OrderEntity, Chinese and English. Every place that means one of those names will use the constant. Constants fit better than local variables here because Text and Print are static local functions. A static local function cannot capture an enclosing local variable, but it may refer to an enclosing constant. Text and Print come after the declarations, so the constants are in scope for them. Another option would be to pass the cultures into Text and Print as parameters. That would widen both signatures just to carry fixed values, and it would not help the type names at all. A separate static class for the names would also work, but it adds a type for a short example that the top-level constants already cover.

I am deliberately leaving the property names and the enum item names as literals: "Number", "Total", "Status", "Title", "Customer" as a property, "Name", "Draft" and "Paid". The property called "Customer" shares its spelling with the Customer type but means something else, so it must not use CustomerEntity. Only the Status and Customer DataType targets refer to the type. Turning every property key into a constant would make the registrations and indexer lines much harder to read. The type and culture names are the ones that tie separate parts of the program together.

I will also tidy Print a little. The two GetValue calls now read into a local string built from Chinese and English before the Console.WriteLine. That keeps the long concatenation readable. The result is exactly the same text, including the bare "/" when both values are null, because the separator is still joined with + as before.

Nothing a caller can see changes. Every constant holds the literal it replaces. The enum and entity registrations, the JSON and XML text, the order of the four console lines, and the case-sensitive false flag all stay the same. The comment in Text that mentions "zh-CN" and "zh-cn" is still true, since the keys are still those strings. The comment on Parse still describes the "Paid" item. No method signature changes, and the example has no other callers to keep working.

To check this, I would run the program and compare its output with today's. There are two lines, "from JSON" and "from XML", and each should show Number=SO-001, Total=128.50, Status=Paid, Title=春季订单/Spring order and Customer=Li Lei. The "JSON:" and "XML:" lines should match character for character, because the serialized input is built from identical values.

@@ -16,29 +16,37 @@
 
 // Registers an enum and two entity types in the runtime stand-in, writes an order as JSON and
 // as XML, and reads both back.
+// Each name is written once: the registrations and every later lookup by name share these, and
+// Text writes the titles under the same culture names that Print reads them back with.
+const string OrderStatusEnum = "OrderStatus";
+const string CustomerEntity = "Customer";
+const string OrderEntity = "Order";
+const string Chinese = "zh-CN";
+const string English = "en-US";
+
 MetadataHelper metadata = MetadataHelper.Instance;
 // Each item is one bit value, so Draft is 1 and Paid is 2; the alias carries the item's text per
 // culture.
-metadata.Register(new EnumInfo("OrderStatus",
+metadata.Register(new EnumInfo(OrderStatusEnum,
     new EnumItemInfo("Draft", 1, Text("草稿", "Draft")),
     new EnumItemInfo("Paid", 2, Text("已付款", "Paid"))));
-metadata.Register(new EntityInfo("Customer",
+metadata.Register(new EntityInfo(CustomerEntity,
     new EntityPropertyInfo("Name", new DataType(BasicDataType.STRING_TYPE))));
-metadata.Register(new EntityInfo("Order",
+metadata.Register(new EntityInfo(OrderEntity,
     new EntityPropertyInfo("Number", new DataType(BasicDataType.STRING_TYPE)),
     new EntityPropertyInfo("Total", new DataType(BasicDataType.DECIMAL_TYPE)),
-    new EntityPropertyInfo("Status", new DataType(BasicDataType.VALRELIO_ENUM_TYPE, "OrderStatus")),
+    new EntityPropertyInfo("Status", new DataType(BasicDataType.VALRELIO_ENUM_TYPE, OrderStatusEnum)),
     new EntityPropertyInfo("Title", new DataType(BasicDataType.STRING_TYPE), true),
-    new EntityPropertyInfo("Customer", new DataType(BasicDataType.ENTITY_TYPE, "Customer"))));
+    new EntityPropertyInfo("Customer", new DataType(BasicDataType.ENTITY_TYPE, CustomerEntity))));
 
-IEntity customer = new BaseEntity("Customer");
+IEntity customer = new BaseEntity(CustomerEntity);
 customer["Name"] = "Li Lei";
-IEntity order = new BaseEntity("Order");
+IEntity order = new BaseEntity(OrderEntity);
 order["Number"] = "SO-001";
 order["Total"] = 128.50m;
 // Parse finds the item named "Paid" and gives an enum of value 2; an unknown item name throws
 // ArgumentException.
-order["Status"] = EnumFactory.Parse("OrderStatus", "Paid");
+order["Status"] = EnumFactory.Parse(OrderStatusEnum, "Paid");
 order["Title"] = Text("春季订单", "Spring order");
 order["Customer"] = customer;
 
@@ -46,16 +54,16 @@
 string xml = XMLHelper.SerializeToXmlString(order);
 Console.WriteLine("JSON: " + json);
 Console.WriteLine("XML:  " + xml);
-Print("from JSON", JSONHelper.DeserializeToEntity(json, "Order"));
-Print("from XML", XMLHelper.DeserializeToEntity(xml, "Order"));
+Print("from JSON", JSONHelper.DeserializeToEntity(json, OrderEntity));
+Print("from XML", XMLHelper.DeserializeToEntity(xml, OrderEntity));
 
 static MultilingualString Text(string chinese, string english)
 {
     // Passing false makes the culture keys case-sensitive, so "zh-CN" and "zh-cn" would be two
     // entries.
     MultilingualString text = new MultilingualString(false);
-    text.SetValue(chinese, "zh-CN");
-    text.SetValue(english, "en-US");
+    text.SetValue(chinese, Chinese);
+    text.SetValue(english, English);
     return text;
 }
 
@@ -64,8 +72,9 @@
     // GetValue gives null for a culture that has no text, and the concatenation prints nothing for
     // it.
     MultilingualString title = (MultilingualString)order["Title"];
+    string titles = title.GetValue(CultureInfo.GetCultureInfo(Chinese)) + "/" + title.GetValue(CultureInfo.GetCultureInfo(English));
     Console.WriteLine(source + ": Number=" + order["Number"] + " Total=" + order["Total"]
         + " Status=" + ((IEnum)order["Status"]).Name
-        + " Title=" + title.GetValue(CultureInfo.GetCultureInfo("zh-CN")) + "/" + title.GetValue(CultureInfo.GetCultureInfo("en-US"))
+        + " Title=" + titles
         + " Customer=" + ((IEntity)order["Customer"])["Name"]);
 }
